Lathe tool holders and inserters can be shown in the wrong place when the verify operations change while the simulation stands still. The tool placement is worked out once per position, so a replaced set of operations keeps the old placement, and a position whose move had no data yet is never tried again until the user steps away. Placement should follow the current operations and pick up move data as soon as it exists. A shown part with no known placement should not be drawn. A step without move data should still leave the part where it last was.

GetPosition in the lathe base class decides whether to look the matrix up by comparing one thing: the current simulation position against the one it remembered last. The matrix, however, depends on two inputs, because VerifyMoveUtil.GetMove takes dataProvider.VerifyOperations as well as the position. If the operations are replaced while the position stays equal, nothing notices, and the matrix computed from the old operations is returned.

There is a second way to get stuck. When the move has no MoveData, the matrix is left alone, yet the position is still stored in m_previousSimulationPosition. From then on that position counts as answered although no answer was found. The summary comment even describes this, saying the matrix stays until the position changes. Keeping the last matrix for a step without data is reasonable; treating the failed lookup as final is not.

Take a position P, first asked for when its move has no MoveData. Today the first call returns null and stores P. If the same operations later gain data for P, the next call finds P equal to the stored position, skips the lookup and returns null again. With the new lines P is stored only together with a matrix, so the later call looks up again and returns the tool matrix. In the other case, P yields matrix M1 from one set of operations, then a different set is supplied in which P should yield M2. Today the result stays M1; afterwards the change of operations clears the cache and the result is M2.

I want the remembered position to mean exactly one thing: the position the cached matrix was computed for. That makes a failed lookup simple. Suppose A succeeds and B has no data. The remembered position stays A and the matrix stays A's, so B still shows the part where it last was, each call at B tries again, and going back to A reuses a matrix that really is A's. No separate flag for failure is needed.

For the operations I compare references instead of contents. Comparing contents on every call would cost more than the lookup it is meant to save. This rests on VerifyOperations probably handing back the same object until it is replaced, which still has to be checked: if it built a fresh collection on each read, the cache would never hit and the last matrix would be lost on steps without data. A collection modified in place after a successful lookup also goes unnoticed, and I accept that limit here. Dropping the cache entirely would cover it, but then every call would do a lookup even when nothing has moved.

When the operations are replaced I drop the matrix too, not just the position. Otherwise a new set with no data at P would go on showing a placement from operations that no longer apply. Null is already a possible result before the first successful lookup, but now it can also appear in the middle of a session. The inherited drawing code probably asks for the matrix, and I don't want to depend on what it does with null, so the lathe base gets a Draw override that returns early when the part is shown but has no matrix. It checks ShowToolPart first, so a hidden part goes to the inherited Draw as before and triggers no extra lookup.

The cost is repeated lookups while a position has no data, one for each request instead of one in total. The program creates a holder mesh and an inserter mesh for a tool, each with its own cache, so both pay it. That is bounded by drawing and ends once data is there. I also read the position and the operations once per call, so that what is looked up is what gets remembered.

Tests should pin down four cases: data appearing at an unchanged position, operations replaced at an unchanged position with and without data, a step without data after a successful one keeping the earlier matrix, and a shown part with no matrix not being drawn. The summary and the header comment describe the old caching rule, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Lathe tool parts: the shared base shows a part only for lathe tools, takes alpha from the lathe
- * setting and caches the tool matrix per simulation position. The holder and inserter subclasses
- * each add their own visibility switch, colour choice and mesh.
+ * setting and caches the tool matrix per simulation position and set of verify operations. A shown
+ * part without a matrix is not drawn. The holder and inserter subclasses each add their own
+ * visibility switch, colour choice and mesh.
  */
 using MeldeRix.Graphics.OpenGL.ImmediateModeRenderer;
 using MeldeRix.Graphics.OpenGL.Wrapper;
@@ -18,31 +19,54 @@
             return m_tool.Type == UBVSToolType.TYPE_LATHETOOL;
         }
 
+        /// <summary>
+        /// A shown part is skipped as long as no matrix is known for it, since there is no place
+        /// to draw it at.
+        /// </summary>
+        public override void Draw()
+        {
+            if (ShowToolPart() && GetPosition() == null)
+            {
+                return;
+            }
+            base.Draw();
+        }
+
         protected override float GetAlpha()
         {
             return rendering.m_paramAdapter.GetLatheToolAlpha();
         }
 
 
+        // The position and the operations that m_cachedPosition was looked up for.
         SimulationPosition m_previousSimulationPosition;
+        object m_previousVerifyOperations;
         ManagedTransformationMatrix m_cachedPosition;
         /// <summary>
-        /// The matrix is looked up again only when the position differs from the cached one by
-        /// Equals. If the move has no MoveData, the previous matrix is kept (null before the first
-        /// successful lookup) and the position is still remembered, so that matrix stays until the
-        /// position changes.
+        /// The matrix is looked up again when the position differs from the cached one by Equals or
+        /// when the verify operations are another object than before. If the move has no MoveData,
+        /// the previous matrix from the same operations is kept (null if there is none) and the
+        /// position is not remembered, so the next call tries the lookup again.
         /// </summary>
         protected override ManagedTransformationMatrix GetPosition()
         {
             SimulationPosition newSimulationPosition = SimulationPosition;
+            var verifyOperations = dataProvider.VerifyOperations;
+            if (!object.ReferenceEquals(m_previousVerifyOperations, verifyOperations))
+            {
+                // A matrix taken from other operations must not place the tool in these.
+                m_cachedPosition = null;
+                m_previousSimulationPosition = null;
+                m_previousVerifyOperations = verifyOperations;
+            }
             if (m_previousSimulationPosition == null || !m_previousSimulationPosition.Equals(newSimulationPosition))
             {
-                VerifyMove verificationMove = VerifyMoveUtil.GetMove(dataProvider.VerifyOperations, SimulationPosition);
+                VerifyMove verificationMove = VerifyMoveUtil.GetMove(verifyOperations, newSimulationPosition);
                 if (verificationMove.MoveData.HasValue)
                 {
                     m_cachedPosition = verificationMove.GetToolMatrix();
+                    m_previousSimulationPosition = newSimulationPosition;
                 }
-                m_previousSimulationPosition = SimulationPosition;
             }
             return m_cachedPosition;
         }
